The Immediate Window preferences can't be restored to their defaults in one step. The options page can reset the color pickers from the exposed color defaults, but the auto-correct and compact-mode defaults (true and false) are buried inside their getters. Any reset code has to repeat those literals and write seven values one by one. I want the boolean defaults exposed like the color defaults, and a single call that stores every default.

Each preference getter checks `HasValue` for the expected type and otherwise falls back to a default. For the five colors that default is a public property such as `BackColorDefault` or `WarningColorDefault`. The options control already uses those to put the pickers back to their initial state. The two booleans are handled differently. `AutoCorrect` falls back to a bare `true` and `CompactMode` to a bare `false`, both written inline in the getter. Code outside this class that wants to reset the checkboxes has to hard-code the same two literals. If either default ever changes, those copies silently disagree with what the getter returns for an unset value.

The fix has two halves, and both belong in this class because it is the one place that knows the value names and the stored format. First, I expose `AutoCorrectDefault` and `CompactModeDefault` next to their properties and make the getters fall back to them. The read behavior doesn't change: an absent or mistyped value still yields true and false respectively. Second, I add a reset method. It resolves the option key once and writes every default, storing the colors through `ToArgb()` exactly as the setters do. Saved data keeps its shape: booleans stay bool, colors stay ARGB ints under the same names and subkey.

Another way to reset would be to remove the stored values so the getters fall back by themselves. The class never deletes anything from an `IOptionKey`, though, and I'd rather not depend on a removal call it doesn't already use. Writing the defaults uses only the indexer the setters already use. The downside is that a reset pins today's defaults as explicit values. A later change to a default would not reach users who had reset. That is the same thing that happens when the options page saves pickers that were set from the defaults, so it adds no new kind of behavior.

The reset follows the class's existing rule, stated in its header: writes do not notify, and listeners hear of changes only through `NotifyUpdated`. So the reset does not raise `Updated` itself. The caller decides when to notify, just as it does after calling the setters. That keeps one notification per save instead of a surprise event in the middle of a batch.

Here is an example. Suppose the subkey holds AutoCorrect=false, CompactMode=true and BackColor=0xFF000000. Today `AutoCorrect` reads false and `BackColor` reads black, and getting back to defaults takes seven separate assignments with the booleans spelled out by hand. After the reset, `AutoCorrect` reads true, `CompactMode` reads false, and `BackColor` reads (240, 240, 240), stored as the int 0xFFF0F0F0. The other four colors read red, black, green and dark orange.

A test should check three things. The getters return the two new defaults when nothing is stored. A reset followed by each getter returns exactly the matching default property. And `Updated` does not fire during the reset.

@@ -42,9 +42,14 @@
 
         public static bool AutoCorrect
         {
-            // Defaults to true when the value is absent or not stored as a bool.
-            get { return (ImmediateWindowOptionKey.HasValue(AutoCorrectValue, typeof(bool))) ? (bool)ImmediateWindowOptionKey[AutoCorrectValue] : true; }
+            // Falls back to AutoCorrectDefault (true) when the value is absent or not stored as a bool.
+            get { return (ImmediateWindowOptionKey.HasValue(AutoCorrectValue, typeof(bool))) ? (bool)ImmediateWindowOptionKey[AutoCorrectValue] : AutoCorrectDefault; }
             set { ImmediateWindowOptionKey[AutoCorrectValue] = value; }
+        }
+
+        public static bool AutoCorrectDefault
+        {
+            get { return true; }
         }
 
         public static Color BackColor
@@ -63,8 +68,13 @@
         public static bool CompactMode
         {
             // Defaults to false, unlike AutoCorrect.
-            get { return (ImmediateWindowOptionKey.HasValue(CompactModeValue, typeof(bool))) ? (bool)ImmediateWindowOptionKey[CompactModeValue] : false; }
+            get { return (ImmediateWindowOptionKey.HasValue(CompactModeValue, typeof(bool))) ? (bool)ImmediateWindowOptionKey[CompactModeValue] : CompactModeDefault; }
             set { ImmediateWindowOptionKey[CompactModeValue] = value; }
+        }
+
+        public static bool CompactModeDefault
+        {
+            get { return false; }
         }
 
         public static Color ErrorColor
@@ -101,6 +111,23 @@
                 handler(null, null);
         }
 
+        /// <summary>
+        /// Writes every default value to the option key, in the same format the setters use. Like
+        /// the setters it does not raise Updated; call NotifyUpdated afterwards.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            var key = ImmediateWindowOptionKey;
+
+            key[AutoCorrectValue] = AutoCorrectDefault;
+            key[BackColorValue] = BackColorDefault.ToArgb();
+            key[CompactModeValue] = CompactModeDefault;
+            key[ErrorColorValue] = ErrorColorDefault.ToArgb();
+            key[ForeColorValue] = ForeColorDefault.ToArgb();
+            key[SuccessColorValue] = SuccessColorDefault.ToArgb();
+            key[WarningColorValue] = WarningColorDefault.ToArgb();
+        }
+
         public static Color SuccessColor
         {
             get { return (ImmediateWindowOptionKey.HasValue(SuccessColorValue, typeof(int))) ? Color.FromArgb((int)ImmediateWindowOptionKey[SuccessColorValue]) : SuccessColorDefault; }
